The property grid for the intended barge position adds only a read-only name. An operator comparing the barge with NaviPac has to convert its position into NaviPac units by hand, and cannot tell when a position last came in or went out, or how far the barge has been moved here since NaviPac placed it.

Show these read-only in the grid: easting and northing in the units NaviPac receives, the displacement since the last received position, and the times of the last received and last sent position. What is exchanged with NaviPac must stay as it is.

The intended barge position is shared between this program and NaviPac, and both sides can set it. An incoming message goes through UpdatePositionAndGyro, which scales it and stores it in metres, and the timer sends the position back after a change. What the operator sees of that in the property grid, as far as this class contributes to it, is one row: the name, marked read-only. Nothing in GetDynamicGrid speaks about the exchange itself.

The missing information is already computed, or nearly so. In OnTimer the centre position is turned into metres and divided by units.m_per_u_xy to give eastingInNaviPacUnits and northingInNaviPacUnits. Those two numbers are exactly what a person would compare with the NaviPac screen, but they are locals that go into the outgoing packet and then disappear. The moments at which a position arrives or leaves are not kept in either method.

A concrete case shows the gap. Take a connection with m_per_u_xy of 0.3048 and a barge centred at 1000 m east and 2000 m north. The packet carries about 3280.84 and 6561.68. Today the rows this class adds show the name and neither of those figures. With the new rows the grid reads 3280.84 for the easting and 6561.68 for the northing, so the comparison needs no calculator.

The displacement row answers a different question: is the barge still where NaviPac put it? Suppose the position above came in by message and somebody then moves the barge 10 m east. The easting becomes 3313.65, and the displacement reads "E 32.81, N 0.00", because 10 divided by 0.3048 is about 32.81. Without a remembered reference that figure cannot be produced at all, since SetPosition overwrites the old coordinates.

The displayed easting must not drift away from the sent one, so I want a single conversion. I move the two divisions into ToNaviPacUnits, which takes a position in metres and the units and returns both values, and I let OnTimer and the grid call it. Writing the same division a second time in a property would be shorter, but a later correction to one copy would make the grid claim something NaviPac never received.

The units need a little more care. UpdatePositionAndGyro falls back to one metre per unit when there is no NaviPacConnectionNode parent, while OnTimer reads npUnits straight from the parent. A grid can probably be opened on an object in either situation, so the display needs the tolerant form. I put that fallback in GetNaviPacUnits and use it for the incoming message and for the rows. OnTimer keeps its own lookup, because making it tolerant would let a packet go out in a case where today the lookup fails, and that is a separate decision.

For the reference position I store two plain doubles and not the vector returned by Anchor.ScaleRigMovePositions. SetPosition copies component by component into position_m, and I do not want to depend on whether the scaling method hands out a fresh vector each time. The doubles are read from position_m right after SetPosition has run, so they describe what was actually applied here.

The displacement is the difference between two readings of position_m, whereas easting and northing come from GetCenterPositionENZ_cm, the same source the packet uses. If the centre sits at a constant offset from position_m, that offset cancels out of the difference. Using the centre for the reference too would mean calling GetCenterPositionENZ_cm while the object is still being constructed, since the message constructor calls UpdatePositionAndGyro, and the centre may well depend on a parent that is not set yet.

A message whose scaled position is null returns before SetPosition. In that case no position has been applied, so the reference and the received time must stay as they were. Placing the recording at the end of the method, beside the Gyro assignment, gives that without another condition. It is also why the row is worded as the time of the last received position and not of the last message.

On the sending side I note the time directly after GlobalSingleton.DataModel.SendMessage returns. If that call throws, the old time stays. I cannot claim more than that the packet has been handed over, because nothing at this place confirms delivery, so the row's description says handed over for sending. One combined row for the latest exchange would be weaker: a received position is normally followed by a packet from the timer, so the received time would be hidden almost at once.

All of this state belongs to the running session. I leave it out of Serialize, because the stored project format should not change for a display, and a time from a previous session would say nothing about the present link. An object that has been loaded or newly created without an exchange therefore shows a dash for both times, and a dash for the displacement until a position has come in. Easting and northing are available immediately.

The rows are string properties, like Name, added through addString with setCategory and setReadOnly, which is the call pattern GetDynamicGrid already uses. I format numbers with two decimals and the invariant culture, so the decimal sign does not depend on the workstation, and times with the date included, because a barge can stay put overnight. The properties have no setter. I expect the grid to accept that for read-only rows, but it still has to be checked, as does how often an open grid reads its values again.

Z stays out of the rows. The outgoing anchor is filled with easting and northing only, so a height next to them would suggest that NaviPac is told about it. The heading is likewise not part of what the timer fills in, and I keep it off for the same reason. The packet contents, the command and the log text remain as they stand; only the source of the two local values differs, and the arithmetic behind them is the same division.

A test should pin down the conversion with a scale other than one, for instance 1000 m at 0.3048 giving 3280.84 in the grid and the same unrounded value in the packet. It should check dashes on a fresh object, a displacement of zero straight after a received message, and "E 32.81, N 0.00" after a 10 m move east. It should also feed a message without a usable position and see that the received time and the reference are untouched, and confirm that a missing connection parent yields plain metres in the rows.

@@ -5,7 +5,9 @@
  * RigMove parent, a hash of the name and centimetre position is dirty-checked. When that hash
  * changes, the position is sent back as a CMD_RM_UPDATE_BARGE packet in NaviPac units. In
  * educational mode the tick also follows the rig move's proposed colour and the flat shape file of
- * NaviPac object 0.
+ * NaviPac object 0. The property grid shows the position in NaviPac units, how far it has moved
+ * since NaviPac last set it, and when a position was last received and sent. These values belong
+ * to the running session and are not serialized.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -13,6 +15,7 @@
 using SelroNor;
 using Alvetro.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using NaviModel.NaviPac;
 using NaviSuiteCommunication;
@@ -28,6 +31,52 @@
         /// with the null-conditional operator.
         /// </summary>
         private NaviPacConnectionNode naviPacConnectionNode => GlobalSingleton.DataModel.getSelectable<NaviPacConnectionNode>();
+
+        /// <summary>
+        /// Shown in the property grid for values that do not exist yet in this session.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        // Position in metres as NaviPac last set it; only meaningful when lastReceivedTime has a value.
+        private double receivedX_m;
+        private double receivedY_m;
+
+        // Local times of the last position exchange in each direction, null until the first one.
+        private DateTime? lastReceivedTime;
+        private DateTime? lastSentTime;
+
+        /// <summary>
+        /// Easting of the centre position in NaviPac units, converted the same way as when sending.
+        /// </summary>
+        public string IntendedEasting => FormatCoordinate(GetCenterInNaviPacUnits().easting);
+
+        /// <summary>
+        /// Northing of the centre position in NaviPac units, converted the same way as when sending.
+        /// </summary>
+        public string IntendedNorthing => FormatCoordinate(GetCenterInNaviPacUnits().northing);
+
+        /// <summary>
+        /// Displacement in NaviPac units between the last received position and the present one.
+        /// </summary>
+        public string MovedSinceReceived
+        {
+            get
+            {
+                if (!lastReceivedTime.HasValue)
+                {
+                    return NoValueText;
+                }
+                // Both ends are read from position_m, so a constant offset to the centre cancels out.
+                NaviPacUnits units = GetNaviPacUnits();
+                double movedEast = (position_m.X - receivedX_m) / units.m_per_u_xy;
+                double movedNorth = (position_m.Y - receivedY_m) / units.m_per_u_xy;
+                return $"E {FormatCoordinate(movedEast)}, N {FormatCoordinate(movedNorth)}";
+            }
+        }
+
+        public string LastPositionReceived => FormatExchangeTime(lastReceivedTime);
+
+        public string LastPositionSent => FormatExchangeTime(lastSentTime);
 
         #endregion
 
@@ -70,9 +119,7 @@
         public void UpdatePositionAndGyro(TypedMessageEventArgs<HK2_RIGMOVE_DATA> e)
         {
             Name = e.value.anchorName;
-            // Without a NaviPacConnectionNode parent, the fallback is 1 metre per unit on both
-            // axes, so positions pass through unscaled.
-            NaviPacUnits units = base.getParent<NaviPacConnectionNode>()?.npUnits ?? new NaviPacUnits { m_per_u_xy = 1, m_per_u_z = 1};
+            NaviPacUnits units = GetNaviPacUnits();
             (EVector3D mNavipacTranslation, EVector3D adjustedAnchorPosition) = Anchor.ScaleRigMovePositions(e.value,units);
             // The cast to object forces a reference null test. When it is null, the name set above
             // stays but position and heading are left unchanged.
@@ -82,6 +129,46 @@
             }
             SetPosition(adjustedAnchorPosition);
             Gyro = e.value.heading;
+
+            // Plain numbers are kept instead of the vector, because position_m is written in place.
+            receivedX_m = position_m.X;
+            receivedY_m = position_m.Y;
+            lastReceivedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Without a NaviPacConnectionNode parent, the fallback is 1 metre per unit on both axes,
+        /// so positions pass through unscaled.
+        /// </summary>
+        private NaviPacUnits GetNaviPacUnits()
+        {
+            return base.getParent<NaviPacConnectionNode>()?.npUnits ?? new NaviPacUnits { m_per_u_xy = 1, m_per_u_z = 1};
+        }
+
+        /// <summary>
+        /// Shared by the outgoing packet and the property grid, so both always agree.
+        /// </summary>
+        private static (double easting, double northing) ToNaviPacUnits(EVector3D positionToConvert_m, NaviPacUnits units)
+        {
+            // For example, 1000 m easting with m_per_u_xy 0.3048 gives about 3280.84 units.
+            return (positionToConvert_m.x / units.m_per_u_xy, positionToConvert_m.y / units.m_per_u_xy);
+        }
+
+        private (double easting, double northing) GetCenterInNaviPacUnits()
+        {
+            EVector3D center_m = GetCenterPositionENZ_cm() * 0.01;
+            return ToNaviPacUnits(center_m, GetNaviPacUnits());
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatExchangeTime(DateTime? time)
+        {
+            // The date is included because a barge can stay in place for more than a day.
+            return time?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? NoValueText;
         }
 
         /// <summary>
@@ -151,9 +238,7 @@
                 EVector3D position_m = position_cm * 0.01;
                 NaviPacUnits units = getParent<NaviPacConnectionNode>().npUnits;
 
-                // For example, 1000 m easting with m_per_u_xy 0.3048 gives about 3280.84 units.
-                double eastingInNaviPacUnits = position_m.x / units.m_per_u_xy;
-                double northingInNaviPacUnits = position_m.y / units.m_per_u_xy;
+                (double eastingInNaviPacUnits, double northingInNaviPacUnits) = ToNaviPacUnits(position_m, units);
 
                 // Only the name and anchor position carry data; the IDs, the proposed position and
                 // the state are all zero.
@@ -181,6 +266,8 @@
                 HK2_PACKET intendedPacket = default(HK2_PACKET);
                 intendedPacket.data.rm = data;
                 GlobalSingleton.DataModel.SendMessage(ref intendedPacket, HK_CMD.CMD_RM_UPDATE_BARGE, data.GetType(), true);
+                // Records the hand-over only; nothing here confirms that NaviPac got the packet.
+                lastSentTime = DateTime.Now;
             }
 
 
@@ -228,6 +315,18 @@
             base.GetDynamicGrid(dgc);
             // The name comes from incoming messages, so here it is only displayed read-only.
             dgc.addString("Name", "Name", "Name of this object").setCategory("General").setReadOnly(true);
+
+            // Session information about the exchange with NaviPac, for display only.
+            dgc.addString("IntendedEasting", "Easting", "Easting of the intended position in NaviPac units")
+                .setCategory("NaviPac").setReadOnly(true);
+            dgc.addString("IntendedNorthing", "Northing", "Northing of the intended position in NaviPac units")
+                .setCategory("NaviPac").setReadOnly(true);
+            dgc.addString("MovedSinceReceived", "Moved Since Received", "Displacement in NaviPac units since NaviPac last set the position")
+                .setCategory("NaviPac").setReadOnly(true);
+            dgc.addString("LastPositionReceived", "Last Received", "Time a position was last received from NaviPac")
+                .setCategory("NaviPac").setReadOnly(true);
+            dgc.addString("LastPositionSent", "Last Sent", "Time the position was last handed over for sending to NaviPac")
+                .setCategory("NaviPac").setReadOnly(true);
         }
 
         protected override void getPropertyFlags(PropertyFlags pf)
